RuleDisplayType answers one question, which display type is in effect, in two places: GetDisplayType and SolvedDisplayType each carry their own branching, and only a comment promises that they agree. The unsolved starting state is likewise set separately in each constructor, and Solve and IsConditional take more branching than their results need. Someone changing how a conditional rule reports its type could easily update one copy and miss the other. Please simplify the class so that each of these rules is stated once. All public members, their signatures and every result they give must stay as they are.

The class keeps a stored type in _rule_display_type and, for conditional rules, a second value in _solved_conditional_type that Solve fills in. Which of the two is in effect depends on a single test: is the stored type Conditional or not. Today that decision is written out in full in GetDisplayType and again in SolvedDisplayType, with the branches arranged differently, so I have to compare them case by case to see that they match. The comment in SolvedDisplayType says they do, but nothing in the code enforces it.

Going through GetDisplayType, it first returns the stored type when that type is Error, then returns the solved type when the stored type is Conditional, then returns the stored type for everything else. The Error branch gives exactly what the last line would give, because Error is not Conditional and falls through to the same return. So the method has only two outcomes, and they are the two that SolvedDisplayType has. That makes it safe for one of them to defer to the other.

I let the property hold the decision and have GetDisplayType return SolvedDisplayType. The other direction is worse: the method takes a Fastener that it never uses, so the property would have to invent an argument just to call it. A private helper behind both would also work, but it would add a third name for something the property already expresses. The parameter on GetDisplayType has to stay, since RuleDef passes its fastener in each call, and I put a short comment there saying that it plays no part in the result. Dropping the method in favour of the property would break those calls for no gain.

The starting value has the same kind of repetition. Both constructors assign ConditionalNotSolvedYet to _solved_conditional_type, and any further constructor would have to remember to do so too. An initializer on the field states it once and runs before either constructor body, so the value is in place at least as early as it is now. Chaining one constructor to the other is less attractive, because the string constructor needs the parsed type both to store it and to decide whether to build a RuleConditional, and it would end up parsing twice or reading the field back.

Solve nests its real work inside the Conditional check and then nests the failure inside that. I turn the check round so that a non-conditional type returns true at once, and the rest becomes an assignment followed by a comparison with Error. The assignment has to remain a store into the field before the comparison, not a local that is stored only on success. Today a failed Solve leaves Error in _solved_conditional_type and both accessors then report Error. Keeping the previous value instead would look tidy but would change what callers read after a failure.

IsConditional is the place where I have to resist going too far. It tests whether _rule_conditional is null, not whether the stored type is Conditional, and the two are not quite the same thing. An object built with the enum constructor and the value Conditional has no parsed conditional, so it reports false today. Rewriting the property in terms of the stored type would flip that to true. I therefore only collapse the if into a direct null comparison. RuleDef passes Hidden, Edit and StringCombo to that constructor, so the odd case probably never arises, but a cleanup is not the moment to redefine it.

Take an object built from RuleDisplayTypeEnum.Edit. Under the present lines GetDisplayType passes over the Error and Conditional checks and returns Edit, SolvedDisplayType returns Edit, Solve returns true and IsConditional is false. Under the new lines the property's condition is false and yields Edit, the method returns that same Edit, Solve leaves through its early return with true, and the null comparison gives false. An object built from RuleDisplayTypeEnum.Error gives Error from both accessors before and after, even though its dedicated branch is gone.

Now take a string that GetRuleDisplayType reads as Conditional. Before Solve, both accessors give ConditionalNotSolvedYet, today from the constructor's assignment and afterwards from the field initializer. If the conditional's result text then parses as Disabled, Solve returns true and both accessors give Disabled. If it parses as Error, Solve returns false and both give Error. These outcomes are identical under the old and new lines. A second Solve simply overwrites the stored result, as it does now.

A test should pin down those states: a fixed type, a stored Error, a conditional before Solve, one solved to an ordinary type and one solved to Error, with GetDisplayType and SolvedDisplayType compared in each. The failed Solve matters most, because it shows that Error is still stored as well as signalled by the return value. The comments need care too: the remark that the two accessors match becomes unnecessary once one calls the other, and the note about the unsolved state belongs beside the property's decision.

@@ -12,17 +12,16 @@
     {
         private RuleDisplayTypeEnum _rule_display_type;
         private RuleConditional _rule_conditional;
-        private RuleDisplayTypeEnum _solved_conditional_type;
+        // Only Solve replaces this starting value.
+        private RuleDisplayTypeEnum _solved_conditional_type = RuleDisplayTypeEnum.ConditionalNotSolvedYet;
 
         public RuleDisplayType(RuleDisplayTypeEnum eType)
         {
             _rule_display_type = eType;
-            _solved_conditional_type = RuleDisplayTypeEnum.ConditionalNotSolvedYet;
         }
 
         public RuleDisplayType(string sInput)
         {
-            _solved_conditional_type = RuleDisplayTypeEnum.ConditionalNotSolvedYet;
             // The conditional is parsed only when the input itself parses as a conditional type;
             // otherwise it stays null.
             _rule_display_type = RuleUtils.GetRuleDisplayType(sInput);
@@ -34,55 +33,39 @@
 
         public bool Solve(Fastener theFastener)
         {
-            if (_rule_display_type == RuleDisplayTypeEnum.Conditional)
+            if (_rule_display_type != RuleDisplayTypeEnum.Conditional)
             {
-                // The conditional's result text is parsed like a plain display type; an Error
-                // result makes Solve fail.
-                _solved_conditional_type = RuleUtils.GetRuleDisplayType(_rule_conditional.Solve(theFastener));
-                if (_solved_conditional_type == RuleDisplayTypeEnum.Error)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+            // The conditional's result text is parsed like a plain display type; an Error
+            // result is stored as well and makes Solve fail.
+            _solved_conditional_type = RuleUtils.GetRuleDisplayType(_rule_conditional.Solve(theFastener));
+            return _solved_conditional_type != RuleDisplayTypeEnum.Error;
         }
 
         public bool IsConditional
         {
             get
             {
-                if (_rule_conditional == null)
-                {
-                    return false;
-                }
-                return true;
+                return _rule_conditional != null;
             }
         }
 
         public RuleDisplayTypeEnum GetDisplayType(Fastener theFastener)
         {
-            if (_rule_display_type == RuleDisplayTypeEnum.Error)
-            {
-                return _rule_display_type;
-            }
-            if (_rule_display_type == RuleDisplayTypeEnum.Conditional)
-            {
-                // Returns the solved type, which is ConditionalNotSolvedYet before any Solve call.
-                return _solved_conditional_type;
-            }
-            return _rule_display_type;
+            // The fastener plays no part here; it only matters to Solve.
+            return SolvedDisplayType;
         }
 
         public RuleDisplayTypeEnum SolvedDisplayType
         {
             get
             {
-                // Returns the same result as GetDisplayType for every stored type.
-                if (_rule_display_type != RuleDisplayTypeEnum.Conditional)
-                {
-                    return _rule_display_type;
-                }
-                return _solved_conditional_type;
+                // A conditional type reports its solved type, which is ConditionalNotSolvedYet
+                // before any Solve call; every other type, Error included, reports itself.
+                return _rule_display_type == RuleDisplayTypeEnum.Conditional
+                    ? _solved_conditional_type
+                    : _rule_display_type;
             }
         }
     }
